In the follow popup, the gem effect and the hiding of the claimed label happen only when the app resumes from a pause. Where opening the link merely takes focus away, as in a windowed player that keeps running in the background, the player comes back to a stale label and no effect. Returning by regaining focus should count too, with each granted reward celebrated only once.

The popup separates granting a follow reward from showing it. A button handler sets a pending flag when the reward is granted, the link opens, and the visible part waits for the player to come back. Today the only sign of coming back is OnApplicationPause with isPause false, tested together with isActiveAndEnabled. That suits a phone, where the browser pushes the app into the background. It does not suit a player that keeps running while the browser sits in front: Unity reports a focus change there, but need not report any pause, so nothing consumes the flag.

Take a windowed build set to run in the background, with the Facebook reward just granted. isPressingFacebook is true, the browser takes focus, and the player then returns. Under the present condition no pause message arrives, so the label keeps offering an amount that has been claimed and no gems appear. With focus handled as well, OnApplicationFocus arrives with hasFocus true, the active popup runs the same effects, the label goes and the flag is cleared. On a phone, OnApplicationPause(false) still leads to those effects exactly as it does now.

I want both messages to lead to one shared routine instead of giving focus its own copy of the four network branches. The pause handler keeps its direction test, the focus handler gets the opposite one because its argument has the opposite sense, and the active check moves into the shared routine so that neither path can skip it. Playing the effect straight from the button handler would be simpler, but it would run behind the browser, which is what the pending flag exists to avoid. Replacing pause with focus altogether would needlessly drop a signal that already works.

The obvious risk is a double effect, since some platforms send both messages on one return. The flags already cover that: whichever message comes first clears them, and the second finds nothing pending. Their order therefore does not matter. Focus gained at startup, or after an unrelated window switch, is harmless for the same reason, and losing focus does nothing. If the popup is inactive when the player returns, the flags stay set and no effect plays, as today. One thing still has to be checked: if the PopUp base class has its own OnApplicationFocus, the new handler would hide it from Unity and would need to call it.

The buttons are wired to OpenFacebookUrl and its three counterparts, and those keep their names and signatures. The comments that name OnApplicationPause as the only consumer need to mention focus as well. A test should set a pending reward, send focus true without any pause, and expect the label hidden and one effect. It should then send a resume and expect no second effect, repeat the pair in the opposite order, and confirm that focus false leaves the label alone.

@@ -4,8 +4,8 @@
  * writes the amount into every label once, and PrepareBeforeShowPopUp hides the labels of networks
  * already rewarded and clears the pending flags. A button handler asks RewardManager to grant the
  * reward, sets a pending flag if it was granted, then opens the network's URL. When the app
- * resumes with the popup active, OnApplicationPause hides each flagged label, plays a gem effect
- * at its position and clears the flag.
+ * resumes or regains focus with the popup active, PlayPendingRewardEffects hides each flagged
+ * label, plays a gem effect at its position and clears the flag.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// Pending flags: an Open*Url handler sets one only when its reward was granted, and
-	/// OnApplicationPause consumes it on resume, so the effect plays after the user comes back from
-	/// the external link.
+	/// PlayPendingRewardEffects consumes it on resume or on regained focus, so the effect plays
+	/// after the user comes back from the external link.
 	/// </summary>
 	private bool isPressingFacebook;
 	private bool isPressingTwitter;
@@ -76,9 +76,32 @@
 	/* MonoBehaviour methods */
 	private void OnApplicationPause(bool isPause)
 	{
-		// isPause is false when the app resumes. If the popup is not active then, the flags stay
-		// set until the next PrepareBeforeShowPopUp clears them, and no effect plays.
-		if (this.isActiveAndEnabled && !isPause)
+		// isPause is false when the app resumes.
+		if (!isPause)
+		{
+			PlayPendingRewardEffects();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A player that keeps running behind the browser is never paused, so regaining focus is
+		// the only sign that the user came back.
+		if (hasFocus)
+		{
+			PlayPendingRewardEffects();
+		}
+	}
+
+	/// <summary>
+	/// Shows the result of each reward granted before the user left. Resume and focus may both
+	/// arrive for one return; the first clears the flags, so each effect plays only once.
+	/// </summary>
+	private void PlayPendingRewardEffects()
+	{
+		// If the popup is not active, the flags stay set until the next PrepareBeforeShowPopUp
+		// clears them, and no effect plays.
+		if (this.isActiveAndEnabled)
 		{
 			if (isPressingFacebook)
 			{
